Most of the level rules in these tests are checked on one sample level only. Rewards and unlocking are tried on Level2 and Level1, Next on Level4, the fail dialog on Level3 and pause on Level2. A level whose scene was wired differently, or whose reward did not scale with its number, would pass unnoticed. Nothing checks that every level opens frozen behind the objective dialog. The countdown is never read below one minute. These rules should be checked across several of the ten levels, with the original sample values kept as one of the cases.

Every test in this class drives one concrete level, but several rules are stated in terms of the level number. J14's name says it pays a thousand times the level. Its only data points are level 2 paying 2000 and level 1 paying 1000 more. A reward table keyed wrongly for level 5 or level 9 would not show up. J15 says Next follows the stored CurrentLevel, yet it only tries 4 to Level5 and the special case after level 10. The fail dialog in J16 and the pause-and-restart flow in J17 are each tried on a single scene, Level3 and Level2. Restart is meant to reload the same level, and that is only ever compared against the one hard-coded name.

The natural tool is already in the file. J12 is a Theory with InlineData rows, so turning these level-bound Facts into Theories over an int level keeps the house style. The scene name is built the way J12 builds its click command, by string concatenation: "load Level" + level, and "Level" + level for the Scene comparison. I could write a separate new test per level. That would copy the same body many times, and the copies would drift apart.

For J14 one number is not enough, because the test has two halves. The first half completes the newest level. The second replays an older level and checks that totalLevels does not move while cash still grows. So each row carries two values, newest and older. The first row is (2, 1), exactly today's case. For that row the assertions reduce to (3, 2000) and then (3, 3000), so no existing check is loosened. The general form is (newest + 1, newest * 1000) after the first completion and (newest + 1, (newest + older) * 1000) after the replay. For the row (5, 3) the test expects totalLevels 6 and cash 5000, then 6 and 8000. I keep the newest level at 9 or below. Beyond ten there is no Level11 scene, and what totalLevels should become after the last level is a separate question I don't want to settle here.

J15 mixes two different behaviours in one Fact. The general step goes from n to Level n + 1 and stores n + 1. Level 10 goes to the main menu while CurrentLevel still rises to 11, and Home goes to the main menu. If I made the whole method a Theory, the level-10 and Home parts would run again for every row and prove nothing new. So I split it. A Theory over 1 to 9 checks ("Level" + (level + 1), level + 1) against (Scene, Int("CurrentLevel")), and row 4 reproduces today's Level5 and 5. A Fact keeps the level-10 and Home checks word for word. Level 9 is the last row because Level10 is the last scene the tests already load.

J16 becomes a Theory over levels 1, 3, 7 and 10, with 3 kept as today's case. The fail path needs no Ok, and none of its assertions are level-specific. The price of "0", fuel from 1 to 19 and distance at 20 per unit should hold everywhere. The only change in the body is that Restart must land on "Level" + level rather than "Level3". The comment that talks about Level3 has to say "the same level" instead.

J17 gets the same treatment over levels 2, 6 and 10, with 2 as today's case. It has two level-bound spots: the initial load, and the later comparison of Scene with the restarted scene. Those lie far apart in the method, so they are two separate spots. The timer reading is compared only with itself across the pause, so it does not depend on how long a given level's clock runs. That matters, because I have no ground to assume every level starts from the same time.

I also want a test that nothing covers today: every level, not just Level1, opens paused. J12 checks that on Level1 while it also exercises the control options. Crossing three options with ten levels would be wasteful. So I add a separate Theory beside it over levels 1, 4, 7 and 10. After load and one second of waiting, it checks four things. The scene is the one loaded. The objective dialog is shown and neither the complete nor the fail dialog is. timeScale is 0. The timer is still blank. That last check mirrors J13's observation that the countdown does not run while frozen. Then Ok and one more second must give timeScale 1, hide the dialog, and leave a non-empty timer. I do not assert Farming_Environment(Clone) there, because I have no basis for saying every level uses that environment.

J13 has a separate gap. The countdown format is documented as minutes, space, colon, space, two-digit seconds. The only readings checked are 1 : 05 and 1 : 00, so the zero-minute case and the padding below a minute are never seen. The test already ends with a single "wait 61" from the 1 : 00 reading to the fail. I split that wait into 55 and 6. Since 54.5 s after Ok reads 1 : 05 and 59.5 s reads 1 : 00, the same offset puts 114.5 s at 0 : 05. At that point the fail dialog must not be shown yet. The six further seconds add up to the same 61 and reach the same moment as before. So the fail sound, the fail dialog replacing the controls and the interstitial in the output are all still asserted. The interstitial is checked against the output of the "wait 6" step. That is where the fail happens, because at 0 : 05 the level has not failed.

One risk in the J13 split is rounding. If the clock shows 0 : 05 with a fraction of a second more or less than I expect, a test reading it exactly could be fragile. But the existing readings already sit half a second off the boundary. 54.5 and 59.5 are both chosen that way, and shifting both by exactly 55 seconds keeps the same half-second margin. That is why I use 55 and not a rounder number.

The state between Run and Then must stay sound in every row. J14 and J15 rely on prefs written after Run being present at the next load. That holds for any level number, because the prefs are set before the concatenated load command runs. In J14 with (9, 6) the replay sets CurrentLevel to 6 while totalLevels is already 10. That is the older-level case the test already describes, just with other numbers.

The class header says what a reader should expect from the tests. I extend it with a sentence that level-dependent rules run as theories over several of the ten levels. Then a row failing for Level7 reads as intended coverage and not as a surprise. The per-method comments that quote numbers get general forms with the original values given as examples. For instance, "e.g. 3 and 2000 for level 2" keeps the concrete reading that explains the rule.

Renaming J15 into two methods changes test names but no production name. No other file refers to these methods. The helpers Text, Fill, Tractor and the Ok constant stay as they are, and the tests after J17 are not touched.

To sum up the examples: under the current lines, J14 checks only (3, 2000) and (3, 3000). Under the new lines the row (2, 1) checks the same pair, and (5, 3) additionally checks (6, 5000) and (6, 8000). J15 today checks only ("Level5", 5). With the new lines, row 4 checks that pair and row 9 checks ("Level10", 10), while the level-10 Fact still checks ("MainMenu", 11). For J13 the sequence becomes 1 : 05, 1 : 00, 0 : 05, then the fail after six more seconds.

@@ -4,7 +4,9 @@
  * the camera buttons, the loading, final and fuel zones, obstacles, wheels and screenshots. Each
  * test begins with Run from a fresh start and goes on with Then from where the last commands left
  * the game, so prefs written between the two calls are in place for the following load. An object
- * counts as shown when GameObject.Find returns it, and Int reads -1 for a key never written.
+ * counts as shown when GameObject.Find returns it, and Int reads -1 for a key never written. Rules
+ * that depend on the level number run as theories over several of the ten levels, so a rule that
+ * holds for one sample level but not another is caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,31 @@
         Assert.Equal((buttons, buttons, steering), (Shown("LeftButton"), Shown("RightButton"), Shown("Steering")));
     }
 
+    /// <summary>
+    /// Every level opens the same way, so the frozen start is checked beyond Level1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void J12_EveryLevelOpensFrozenAndOkStartsTheClock(int level)
+    {
+        // Before Ok the level is paused at timeScale 0 behind the objective dialog, and the timer
+        // stays blank even after a second of waiting.
+        Run("load Level" + level, "wait 1");
+        Assert.Equal("Level" + level, Scene);
+        Assert.True(Shown("ObjectiveDialog") && !Shown("GameCompleteDialog") && !Shown("GameFailDialog"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("", Text("TimeText"));
+
+        // Ok resumes time and one second later the countdown has put a reading on the timer.
+        Then(Ok, "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("ObjectiveDialog"));
+        Assert.NotEqual("", Text("TimeText"));
+    }
+
     [Fact]
     public void J13_TheCountdownShowsMinutesAndSecondsAndFailsTheLevelAtZero()
     {
@@ -75,45 +102,73 @@
         Then("wait 5");
         Assert.Equal("1 : 00", Text("TimeText"));
 
-        // Sixty-one more seconds run the clock out: the fail sound plays, the fail dialog replaces
-        // the controls and an interstitial is logged.
-        string output = Then("wait 61");
+        // Fifty-five more seconds bring the clock under a minute, where the minutes read 0 and the
+        // seconds keep their two digits, and the level has not failed yet.
+        Then("wait 55");
+        Assert.Equal("0 : 05", Text("TimeText"));
+        Assert.False(Shown("GameFailDialog"));
+
+        // Six more seconds, sixty-one after 1 : 00, run the clock out: the fail sound plays, the
+        // fail dialog replaces the controls and an interstitial is logged.
+        string output = Then("wait 6");
         Assert.True(GameObject.Find("LevelFailSound").GetComponent<AudioSource>().isPlaying);
         Assert.True(Shown("GameFailDialog") && !Shown("LeftButton"));
         Assert.Contains("Interstitial", output);
     }
 
-    [Fact]
-    public void J14_BeatingTheNewestLevelUnlocksTheNextAndPaysThousandTimesTheLevel()
-    {
-        // Prefs are set after Run, so the fresh start comes before them and they hold when Level2
-        // loads.
+    /// <summary>
+    /// Each row names the newest level and an older one replayed after it; the first row is level
+    /// 2 then level 1, paying 2000 and then 1000 more.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 3)]
+    [InlineData(9, 6)]
+    public void J14_BeatingTheNewestLevelUnlocksTheNextAndPaysThousandTimesTheLevel(int newest, int older)
+    {
+        // Prefs are set after Run, so the fresh start comes before them and they hold when the
+        // newest level loads.
         Run();
-        PlayerPrefs.SetInt("totalLevels", 2);
-        PlayerPrefs.SetInt("CurrentLevel", 2);
-        // Completing level 2 while totalLevels is 2 raises it to 3 and pays 2 × 1000 = 2000, then
-        // stops the game at timeScale 0.
-        Then("load Level2", Ok, "click GameplayScript.ShowGameComplete");
-        Assert.Equal((3, 2000), (Int("totalLevels"), Int("UserCash")));
+        PlayerPrefs.SetInt("totalLevels", newest);
+        PlayerPrefs.SetInt("CurrentLevel", newest);
+        // Completing the newest level raises totalLevels by one and pays newest × 1000, e.g. 3 and
+        // 2000 for level 2, then stops the game at timeScale 0.
+        Then("load Level" + newest, Ok, "click GameplayScript.ShowGameComplete");
+        Assert.Equal((newest + 1, newest * 1000), (Int("totalLevels"), Int("UserCash")));
         Assert.True(Shown("GameCompleteDialog") && GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, Time.timeScale);
 
-        // Replaying an older level leaves totalLevels at 3 but still pays 1 × 1000, taking cash
-        // from 2000 to 3000.
-        PlayerPrefs.SetInt("CurrentLevel", 1);
-        Then("load Level1", Ok, "click GameplayScript.ShowGameComplete");
-        Assert.Equal((3, 3000), (Int("totalLevels"), Int("UserCash")));
-    }
-
-    [Fact]
-    public void J15_NextOpensTheNextLevelOrTheMainMenuAfterTen()
+        // Replaying an older level leaves totalLevels where it is but still pays older × 1000,
+        // e.g. taking cash from 2000 to 3000 after level 2.
+        PlayerPrefs.SetInt("CurrentLevel", older);
+        Then("load Level" + older, Ok, "click GameplayScript.ShowGameComplete");
+        Assert.Equal((newest + 1, (newest + older) * 1000), (Int("totalLevels"), Int("UserCash")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void J15_NextOpensTheFollowingLevelFromEachOfTheFirstNine(int level)
     {
         Run();
-        // Next follows the stored CurrentLevel: 4 opens Level5 and stores 5.
-        PlayerPrefs.SetInt("CurrentLevel", 4);
-        Then("load Level4", "click GameplayScript.ShowGameComplete", "click GameCompleteScript.NextButtonClicked");
-        Assert.Equal(("Level5", 5), (Scene, Int("CurrentLevel")));
-
+        // Next follows the stored CurrentLevel: n opens the level after it and stores n + 1, e.g.
+        // 4 opens Level5 and stores 5.
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Then("load Level" + level, "click GameplayScript.ShowGameComplete", "click GameCompleteScript.NextButtonClicked");
+        Assert.Equal(("Level" + (level + 1), level + 1), (Scene, Int("CurrentLevel")));
+    }
+
+    [Fact]
+    public void J15_NextAndHomeGoToTheMainMenuAfterLevelTen()
+    {
+        Run();
         // After level 10 the stored level still goes up, to 11, but Next goes to the main menu
         // instead of another level.
         PlayerPrefs.SetInt("CurrentLevel", 10);
@@ -125,21 +180,25 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void J16_TheFailDialogAddsFuelAndDistanceOncePerFailAndRestartsOrGoesHome()
-    {
-        // Failing needs no Ok: it shows a price of 0 and stores a fuel amount from 1 to 19 with
-        // distance at 20 per unit, e.g. 7 fuel and 140 distance.
-        Run("load Level3", "click GameplayScript.ShowGameOver");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void J16_TheFailDialogAddsFuelAndDistanceOncePerFailAndRestartsOrGoesHome(int level)
+    {
+        // Failing needs no Ok on any level: it shows a price of 0 and stores a fuel amount from 1
+        // to 19 with distance at 20 per unit, e.g. 7 fuel and 140 distance.
+        Run("load Level" + level, "click GameplayScript.ShowGameOver");
         Assert.Equal("0", Text("FailPrice"));
         int fuel = Int("FuelUsed");
         Assert.InRange(fuel, 1, 19);
         Assert.Equal(fuel * 20, Int("DistanceCoverd"));
 
-        // Restart reloads Level3 at the objective dialog and leaves FuelUsed as it was, so the
-        // values come from the fail and not from the reload.
+        // Restart reloads the same level at the objective dialog and leaves FuelUsed as it was, so
+        // the values come from the fail and not from the reload.
         Then("click GameFailScript.RestartButtonClicked");
-        Assert.Equal("Level3", Scene);
+        Assert.Equal("Level" + level, Scene);
         Assert.True(Shown("ObjectiveDialog") && !Shown("GameFailDialog"));
         Assert.Equal(fuel, Int("FuelUsed"));
 
@@ -150,11 +209,14 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void J17_PauseStopsTheTimerUntilResumeAndRestartReloadsTheLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void J17_PauseStopsTheTimerUntilResumeAndRestartReloadsTheLevel(int level)
     {
         // Escape 2 s into the level pauses it, logging an interstitial and setting timeScale to 0.
-        string output = Run("load Level2", Ok, "wait 2", "key Escape");
+        string output = Run("load Level" + level, Ok, "wait 2", "key Escape");
         Assert.True(Shown("PauseDialog") && PauseMenuScript.isGamePaused);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Interstitial", output);
@@ -172,7 +234,7 @@
         // Restart is reached through the pause dialog and reloads the same scene, frozen again
         // behind the objective dialog.
         Then("click PauseMenuScript.PauseButtonClicked", "click PauseMenuScript.RestartButtonClicked");
-        Assert.Equal(("Level2", 0f), (Scene, Time.timeScale));
+        Assert.Equal(("Level" + level, 0f), (Scene, Time.timeScale));
         Assert.True(Shown("ObjectiveDialog"));
 
         Then("click PauseMenuScript.HomeButtonClicked");
